An operator that is already in use cannot have its operands swapped out cleanly. A clause that has been replaced keeps triggering re-evaluation, and putting a new clause or type in place triggers none, so the result can stay stale until some operand happens to update. When several parts change together, every operand update is evaluated on its own, against a half-changed state. Please let callers bracket such changes with BeginUpdate and EndUpdate and get one re-evaluation at the end, and make replaced clauses go quiet. Setting a clause or type outside such a bracket should still not re-evaluate by itself.

I start with what the two clause setters do today. Each stores the value in its slot of _clauses and then runs value.Updated += OnClauseUpdated. Nothing looks at the clause that was in the slot before. That is fine for an operator that is filled once and then left alone, but it is wrong as soon as a clause is replaced, because the old clause still holds a handler into this operator.

The smallest example is an operator with x in ClauseA and y in ClauseB, where ClauseA is then set to z. Today an update from x still calls OnClauseUpdated once, although x is no longer an operand. With the new setters x is detached at the moment z takes the slot, so the same update from x causes no call, while z and y cause one each.

Swapping the operands makes it more visible, and for Subtract and Divide a swap is a meaningful thing to want. Take x and y, set ClauseA to y, then ClauseB to x. Today y gains a second subscription from the first assignment and x gains a second from the other, so every later update of either clause calls OnClauseUpdated twice. With detaching, the first assignment drops x and gives y a second handler, the second drops one of y's handlers and attaches x again. Both end with exactly one.

The other half of the need is timing. Neither the clause setters nor the Type setter asks for an evaluation: the clause setters only subscribe, and the Type setter stores the value and calls CheckValidTypeOrRaiseException. So after a replacement the subclass probably keeps its last result until an operand raises Updated. Conversely, if two operands update in turn, each goes straight to OnClauseUpdated. With Subtract and operands 10 and 4 moving to 20 and 15, the first call sees 20 and 4, which is 16, and only the second sees 20 and 15, which is 5. The 16 is a value that nobody intended.

The obvious cure for staleness is to call OnClauseUpdated from the setters always. I reject that. The copy constructor sets ClauseA while ClauseB is still empty, and it does so before the subclass constructor body has run. The loading code also reads a Type whose fallback is Types.Unknown, and it probably fills the clauses one after the other as well. Evaluating a half-built operator would probably fail in the subclass, so a plain assignment has to stay as silent as it is now.

An explicit bracket avoids that problem, because the caller says when the operator is whole again. BeginUpdate and EndUpdate are the names that Windows Forms controls already use for this idea, and this code already builds on that library, so the pair needs little explaining. A depth counter makes nesting work: a helper can open its own bracket inside a caller's, and only the outermost EndUpdate evaluates.

To hold calls back I need something between the clauses and the subclass. The clauses therefore subscribe to a private handler, OnOperandUpdated, instead of to OnClauseUpdated directly. Outside a bracket it forwards at once with the same sender, so an operand update reaches the subclass just as before. Inside one it only records that an evaluation is due. OnClauseUpdated itself keeps its signature and stays abstract, so BoolOperator and DoubleOperator override it as they do now.

Inside a bracket, setting a clause or a type also records that an evaluation is due. That is what ends the staleness: replacing ClauseA between the two calls leads to one OnClauseUpdated even if no operand ever raises Updated. A bracket in which nothing happened leads to none, so opening one defensively costs nothing. In the Subtract example above, both moves inside a bracket give a single evaluation at 20 and 15, and the 16 never appears.

The single call stands for several changes, so no one clause is its proper sender. I pass the operator itself, which is also an IStatement. The subclasses probably read ClauseA and ClauseB rather than the sender when they evaluate, but that is worth checking in both overrides before relying on it.

EndUpdate can also be reached while a slot is still empty, for instance when a caller fills only ClauseA. Evaluating then would be the same half-built case that I want to avoid, so it returns and leaves the request pending. A later bracket that completes the operator picks it up. If an ordinary operand update gets evaluated first, the handler clears the request, since that evaluation already covers it.

An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would silently break every later bracket. It throws InvalidOperationException with the class name in the text, the same exception type that NewInvalidTypeException uses for unsupported types. The counter and the pending flag are both settled before OnClauseUpdated runs, so an exception from the subclass does not leave the operator stuck in a held state.

The Type setter stores its value before it validates. I keep that order and record the request only after the check has passed, so a rejected type asks for nothing. One corner remains: if a clause was already replaced in the same bracket, an EndUpdate in a finally block still evaluates, with the rejected type stored, and the subclass will probably throw again. Callers should set the type first; changing what the setter stores is a separate question.

There are limits I accept. The counter is not locked, so the bracket assumes that operand updates arrive on the thread that opened it, as with the controls the names come from; whether the data feed guarantees this has to be checked before brackets are used on live conditions. Assigning null still ends in the same failure at value.Updated, after the slot has been emptied. A copy made while a bracket is open starts without one, because the depth is never copied, and I say so in the constructor comment.

A test should use a small subclass that counts its OnClauseUpdated calls and clauses whose Updated it can raise. It should pin down that a replaced clause causes no call, that swapped clauses cause one each, and that plain assignment causes none. For brackets, it should cover several changes giving one call, nested pairs giving one call at the outermost end, an empty pair giving none, a missing clause delaying the call, and an unmatched EndUpdate throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds two operand clauses and an operation type for the boolean and arithmetic operators.
- * Setting ClauseA or ClauseB subscribes OnClauseUpdated to that clause, so each subclass
- * re-evaluates when an operand changes. The Type setter lets the subclass reject types it cannot
+ * Setting ClauseA or ClauseB listens to that clause and stops listening to the one it replaces.
+ * Every update of an operand reaches the subclass through OnClauseUpdated, so it re-evaluates.
+ * Between BeginUpdate and EndUpdate these calls are held back and collapse into one, which also
+ * covers operands and types set in between. The Type setter lets the subclass reject types it cannot
  * evaluate. Activation and the child list pass through to both operands.
  */
 namespace LorraLin.Interface.Core.Feeding.Condition {
@@ -28,13 +30,24 @@
 
         private Types _type;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private Int32 _updateDepth;
+
+        /// <summary>
+        /// True if something changed during an update and the subclass has not re-evaluated since.
+        /// </summary>
+        private Boolean _updatePending;
+
 
         public Operator() {
         }
 
         /// <summary>
         /// Copies the type without the setter's check and deep-clones each operand. The setters
-        /// subscribe the copy to its own clones.
+        /// subscribe the copy to its own clones. An update that is open on the other operator is not
+        /// carried over, so the copy starts outside of any BeginUpdate.
         /// </summary>
         public Operator(Operator other) {
             this._type = other.Type;
@@ -57,8 +70,7 @@
                 return _clauses[0];
             } 
             set { 
-                _clauses[0] = value;
-                value.Updated += OnClauseUpdated;
+                ReplaceClause(0, value);
             } 
         }
         public IStatement ClauseB { 
@@ -66,8 +78,7 @@
                 return _clauses[1];
             } 
             set { 
-                _clauses[1] = value; 
-                value.Updated += OnClauseUpdated;
+                ReplaceClause(1, value);
             } 
         }
         public abstract DataTypes DataType { get; }
@@ -81,6 +92,8 @@
                 // Validation runs after the value is stored. The base check throws for every type,
                 // so each subclass must override it to accept its own types.
                 CheckValidTypeOrRaiseException(value);
+                // A rejected type has thrown by now, so only accepted types ask for an evaluation.
+                MarkPendingIfUpdating();
             } 
         }
 
@@ -157,7 +170,82 @@
             return ClauseA.ToString() + " " + TypeShortRepresentation + " " + ClauseB.ToString();
         }
 
+        /// <summary>
+        /// Holds back re-evaluation until the matching EndUpdate, so that the operands and the type
+        /// can be changed as one step. Calls may be nested. Call EndUpdate from a finally block and
+        /// on the same thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the matching BeginUpdate. The outermost call re-evaluates once if an operand was
+        /// updated or if an operand or the type was set in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_updateDepth == 0) {
+                throw new InvalidOperationException(String.Format("EndUpdate was called without BeginUpdate on class '{0}'.", this.GetType().FullName));
+            }
+            _updateDepth--;
+            if(_updateDepth > 0 || !_updatePending) {
+                return;
+            }
+            if(ClauseA == null || ClauseB == null) {
+                // Half-built operators cannot be evaluated. The request stays pending for a later
+                // update that completes the operands.
+                return;
+            }
+            // Reset first, so that an exception in the subclass leaves no stale request behind.
+            _updatePending = false;
+            OnClauseUpdated(this);
+        }
+
+        /// <summary>
+        /// Re-evaluates the operator. The sender is the updated operand, or this operator itself
+        /// when EndUpdate reports several changes at once.
+        /// </summary>
         protected abstract void OnClauseUpdated(object sender);
+
+        /// <summary>
+        /// Receives the updates of both operands and forwards them unless an update is open.
+        /// </summary>
+        private void OnOperandUpdated(object sender)
+        {
+            if(_updateDepth > 0) {
+                _updatePending = true;
+                return;
+            }
+            // This evaluation also covers anything an earlier EndUpdate had to leave pending.
+            _updatePending = false;
+            OnClauseUpdated(sender);
+        }
+
+        /// <summary>
+        /// Puts the clause into the slot and moves the subscription over from the previous one.
+        /// </summary>
+        private void ReplaceClause(Int32 index, IStatement value)
+        {
+            IStatement previous = _clauses[index];
+            if(previous != null) {
+                // Removes one subscription only, so a clause that is also in the other slot
+                // stays connected there.
+                previous.Updated -= OnOperandUpdated;
+            }
+            _clauses[index] = value;
+            value.Updated += OnOperandUpdated;
+            MarkPendingIfUpdating();
+        }
+
+        private void MarkPendingIfUpdating()
+        {
+            // Outside of an update the setters stay silent, because operands are often set one by one.
+            if(_updateDepth > 0) {
+                _updatePending = true;
+            }
+        }
 
         protected virtual bool CheckValidTypeOrRaiseException(Types type)
         {
